When sending the IO description to a unit fails, the operator gets almost no information. A refusal by the unit and a position mismatch both show the same translated sentence, and the returned code or position goes only to the log. The timeout box does not say how far the transfer got either.

Please make these error boxes useful on site. Below the existing sentence, show the code or position the unit returned, when there is one, and how much of the total had been reached. Keep the existing translated sentences, title, icon and button, and require no new translation entries.

There are three places where a failed transfer reaches the operator: the timeout callback OnError, the branch for a reply whose position does not match the current frame, and the branch for a reply with a nonzero code. Each translates a title and a sentence and queues a message box on the root GUI. The last two use the same key, ${P700.UpdateIOError}, so on screen they are identical.

The information that tells them apart already exists at that moment. The mismatch branch logs seek together with dataBuffer.Frame.FileSeek, and the nonzero branch logs code. None of it reaches the box. Someone standing next to the unit sees one general sentence and has to find the log to learn whether the unit refused the request or lost its place. The timeout box has its own sentence, but it doesn't say whether the transfer stalled on the first frame or close to the end.

Take a concrete case: the current frame is at 2048, the total size is 5000, and the unit answers with file_seek 0. Today the log gets the pair [0,2048], while the box shows only the translation of ${P700.UpdateIOError}. With the change, the same sentence is followed by a line reading "file_seek: 0" and another reading "[2048 / 5000]". The operator can see that the unit answered for the start while the program was waiting on the second frame's position.

Now let the unit answer with code 7 at that same point. Today the box is exactly the same as in the previous case. Afterwards its second line reads "code: 7" and the third is again "[2048 / 5000]". A timeout at that position has no reply to quote, so it shows the timeout sentence and the progress line only. These three boxes can then be told apart from a photo or a phone call.

The obvious alternative is a new translated sentence for each cause. That needs new entries wherever LanguageHelper gets its texts, probably separate resource files per language, and a missing entry would probably put a raw key in front of the operator. I prefer to keep the two sentences that exist and add details that need no translation. The words file_seek and code are the field names in the reply itself, so they read the same in any interface language and match what a technician would look for in the protocol. The progress line is only numbers.

I considered adding the details separately in each of the three places. That would repeat the line layout three times, on top of a title lookup and a queued MessageBox that are already repeated. One private method that takes the form, the message key, an optional detail and the buffer keeps the boxes alike, and each caller states only what is particular to its failure. The box call itself moves there as it is: same owner form, same OK button, same error icon, same title key.

When the text is put together matters. The box is queued with BeginInvoke, so it may open some time after the failure was noticed. If the delegate read the buffer itself, the position could have moved on, or could belong to a later state than the one being reported. I therefore build the complete string first and let the delegate use only the finished text. In the two reply branches this also means the position is read before mainWorker.Status is set to 3, as the text lookup is today.

The position shown is the start of the current frame, not its end. That is the honest figure, because the frame is the one still waiting for a valid acknowledgement, so what lies before it is what the unit has confirmed. For a failure on the very first frame the line reads "[0 / 5000]", which correctly says that nothing was confirmed. FileSize is probably the byte length of the loaded XML, which makes both numbers the same unit; that is worth a quick check in the buffer class.

OnError needs a little care, since it shows its box today without looking at the buffer at all. It must not start staying silent because the buffer is absent. The progress text is therefore optional: with no buffer, or with no SendTime recorded, it is left out and the box shows the plain sentence as now. I use SendTime as the sign that a frame exists because a send probably always reads the frame before stamping the time.

One small imprecision remains in the timeout case. OnError does not take the lock there, so a late acknowledgement could in principle move the frame just before the position is read. The line would then show the newer position, which is still a true statement about the transfer, so I don't think extra locking for a message is justified.

Nothing else about the failure handling should move. Both log calls stay, with their present wording, and both reply branches still end with status 3 after the box has been queued. The comments do need to follow: the summary of OnError speaks only of the timeout message, and the description at the head of the file is a good place to say what every error box carries, so that a fourth failure path added later keeps to the same form.

A test should pin the text handed to the box. With a buffer at 2048 of 5000, a reply position of 0 should give the sentence, "file_seek: 0" and "[2048 / 5000]" on separate lines, and code 7 should give "code: 7" in the middle line. A timeout at the same position should have two lines. A timeout without a buffer should give just the sentence, with no trailing line break. The language helper can be replaced by one that returns the key, but the box itself probably has to be checked by hand.

@@ -6,7 +6,9 @@
  * frame. OnCheckTask, OnCancel, OnDataReceived and Send read those resources back from the task
  * they are handed, so the resource names must match the ones set in UpdateIOC. Each matching
  * acknowledgement advances to the next frame, a frame left unanswered for 12 seconds is resent up
- * to 6 times, and Status 3 marks the end, whether successful or failed.
+ * to 6 times, and Status 3 marks the end, whether successful or failed. Every error box shows the
+ * translated sentence, then the reply field that caused the failure, if any, and the position
+ * reached out of the total size.
  */
 using System;
 using System.Text;
@@ -204,7 +206,8 @@
         }
 
         /// <summary>
-        /// Shows the timeout message, owned by the task form, and does nothing when no form exists.
+        /// Shows the timeout message with the position reached, owned by the task form, and does
+        /// nothing when no form exists. A missing buffer only leaves the position out.
         /// </summary>
         private void OnError(object task)
         {
@@ -220,15 +223,10 @@
             Form form = uiWorker.TaskUI as Form;
             if (form == null) return;
 
-            string title = LanguageHelper.Translate("${P700.MessageType.Error}");
-            string message = LanguageHelper.Translate("${P700.UpdateIOTimeout}");
-            // BeginInvoke on the root GUI queues the message box on its UI thread without blocking
-            // this callback.
-            GUIStack.RootGUI.BeginInvoke(new MethodInvoker(delegate()
-            {
-                MessageBox.Show(form, message, title,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }));
+            IFileSendBuffer dataBuffer
+                = mainWorker.GetResource("DataBuffer") as IFileSendBuffer;
+            // No reply arrived, so there is no reply field to quote.
+            ShowTransferError(form, "${P700.UpdateIOTimeout}", null, dataBuffer);
         }
 
         /// <summary>
@@ -371,13 +369,8 @@
                             log.Warn("文件传输异常，文件位置无法对应：["
                                 + seek + "," + dataBuffer.Frame.FileSeek + "]");
 
-                            string title = LanguageHelper.Translate("${P700.MessageType.Error}");
-                            string message = LanguageHelper.Translate("${P700.UpdateIOError}");
-                            GUIStack.RootGUI.BeginInvoke(new MethodInvoker(delegate()
-                            {
-                                MessageBox.Show(form, message, title,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }));
+                            ShowTransferError(form, "${P700.UpdateIOError}",
+                                "file_seek: " + seek, dataBuffer);
 
                             mainWorker.Status = 3;
                         }
@@ -389,18 +382,56 @@
                         log.Error("文件传输错误，错误码："
                             + code);
 
-                        string title = LanguageHelper.Translate("${P700.MessageType.Error}");
-                        string message = LanguageHelper.Translate("${P700.UpdateIOError}");
-                        GUIStack.RootGUI.BeginInvoke(new MethodInvoker(delegate()
-                        {
-                            MessageBox.Show(form, message, title,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
+                        ShowTransferError(form, "${P700.UpdateIOError}",
+                            "code: " + code, dataBuffer);
 
                         mainWorker.Status = 3;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the error box of a failed transfer, owned by the task form. Below the translated
+        /// sentence come detail, unless it is null, and the progress text, if there is one, each
+        /// on its own line.
+        /// </summary>
+        private void ShowTransferError(Form form, string messageKey,
+            string detail, IFileSendBuffer dataBuffer)
+        {
+            string title = LanguageHelper.Translate("${P700.MessageType.Error}");
+            string message = LanguageHelper.Translate(messageKey);
+            if (detail != null)
+            {
+                message += Environment.NewLine + detail;
+            }
+            string progress = GetProgressText(dataBuffer);
+            if (progress != null)
+            {
+                message += Environment.NewLine + progress;
+            }
+
+            // BeginInvoke on the root GUI queues the message box on its UI thread without blocking
+            // the caller. The text is complete by now, so it shows the position at the time of the
+            // failure even if the box opens later.
+            GUIStack.RootGUI.BeginInvoke(new MethodInvoker(delegate()
+            {
+                MessageBox.Show(form, message, title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the start of the current frame and the total size, for example "[2048 / 5000]",
+        /// or null when there is no buffer or no frame has been sent yet.
+        /// </summary>
+        private string GetProgressText(IFileSendBuffer dataBuffer)
+        {
+            if (dataBuffer == null) return null;
+            if (!dataBuffer.SendTime.HasValue) return null;
+            // Numbers only, so the line needs no translation.
+            return "[" + dataBuffer.Frame.FileSeek
+                + " / " + dataBuffer.FileSize + "]";
         }
 
         /// <summary>
